The constructors in this file carry more repetition than they need. FrameBase reads Width and Height with two copies of the same read, check-for-empty and parse steps, and it fetches the parser's current node again for every attribute. FactorInfo's constructor sets each default one at a time, including zeros and a null the runtime already provides, while FrameBase declares its defaults with its fields. Both should be tidied so that each default or attribute rule is stated only once. Behaviour must stay exactly as it is, including the FormatException for non-numeric sizes.

At the moment the FrameBase constructor reads three attributes from parser.CurrentNavigator: ID, Width and Height. ID is taken as it comes. Width and Height each go through the same four steps. The attribute is read into a local string, compared with string.Empty, passed to int.Parse if it is not empty, and the result is stored in _width or _height. The two blocks differ only in the attribute name and the target field. Any later change to how a size is read, such as a second dimension-like attribute or a different parse rule, would have to be made twice and kept in step by hand.

The constructor also reaches through parser.CurrentNavigator three separate times. It reads one node, so one local reference to it is both shorter and clearer about intent. If CurrentNavigator is a plain property over the parser's position, and it probably is, then reading it once gives exactly the same node as reading it three times.

I plan to pull the size logic into a private static helper in FrameBase that takes the navigator and an attribute name and returns an int. It returns 0 when GetAttribute gives back an empty string, and otherwise returns int.Parse of the text. The constructor then becomes one line that captures the node, one line for ID, and one assignment each for _width and _height. I considered keeping the "leave the field untouched when absent" shape with a ref parameter. Returning 0 is simpler and gives the same result, because _width and _height are already initialised to 0 in their declarations. A derived class's constructor body runs after the base constructor, and its field initialisers cannot touch instance members, so nothing can have changed those fields in between. The helper stays private and static because it touches no instance state and subclasses such as GadgetFrame have no use for it.

The parse rule does not change. For a node with Width="320" and no Height, the current code sets _width to 320 and leaves _height at its initial 0. The new code assigns 320 and then 0, which gives the same values. For Width="12px", int.Parse throws a FormatException today, and the helper calls the same int.Parse on the same text, so the same exception escapes the constructor. The constructor's doc comment still describes this correctly, so it can stay as it is. A value with surrounding whitespace such as " 40 " parses the same way in both versions because both use int.Parse with its default style.

FactorInfo has the opposite kind of redundancy. Its constructor assigns _protocolID = "" and _type = "string", which are real defaults. It also assigns zero to _multiValue, _locationX, _locationY and _deviceAddr and null to _gadgetValueEntity, which the runtime already does. FrameBase states its defaults where the fields are declared, for example _title = "" and _isVisible = true. FactorInfo should follow that pattern: give _protocolID and _type their initialisers at the declaration and leave the constructor to assign only _name, which is the one value that depends on an argument. Field initialisers run before the constructor body, so a new FactorInfo("Temp") still has Type "string", ProtocolID "", zeros everywhere, a null Value and a null Unit, exactly as the doc comment above the constructor says.

Callers should notice nothing. ImageGadget creates FactorInfo with a name and then sets DeviceAddr, ProtocolID, MultiValue, Type, Unit, LocationX, LocationY and Value through the same public properties, which stay unchanged. DisplayService and GadgetFrame depend on FrameBase's public surface and protected fields, and neither changes. No field is renamed, and _width and _height stay protected and writable by subclasses.

A test should build a frame from XML with both sizes present, with one missing, with both missing, and with a non-numeric Width. It should check the numbers 320/0, 0/0 and so on, and check that a FormatException is raised in the last case. For FactorInfo it should check every default right after construction, especially that Type is "string", ProtocolID is empty and Unit is null.

One edge case I checked is that the helper's empty check matches the old one exactly. GetAttribute returns String.Empty for an absent attribute and also for an attribute written as Width="". In both cases the size stays 0 as before, and int.Parse is never called on an empty string.

@@ -74,18 +74,28 @@
         /// </summary>
         public FrameBase(DisplayRuleParser parser)
         {
-            _id = parser.CurrentNavigator.GetAttribute("ID", "");
-
-            string width = parser.CurrentNavigator.GetAttribute("Width", "");
-            if (width != string.Empty)
+            XPathNavigator node = parser.CurrentNavigator;
+            _id = node.GetAttribute("ID", "");
+            _width = ReadSizeAttribute(node, "Width");
+            _height = ReadSizeAttribute(node, "Height");
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Reads an integer size attribute of the given node. An absent or empty attribute gives 0;
+        /// a non-numeric one makes int.Parse throw a FormatException.
+        /// </summary>
+        private static int ReadSizeAttribute(XPathNavigator node, string name)
+        {
+            string text = node.GetAttribute(name, "");
+            if (text == string.Empty)
             {
-                _width = int.Parse(width);
+                return 0;
             }
-            string height = parser.CurrentNavigator.GetAttribute("Height", "");
-            if (height != string.Empty)
-            {
-                _height = int.Parse(height);
-            }
+            return int.Parse(text);
         }
 
         #endregion
@@ -102,8 +112,8 @@
     public class FactorInfo : INotifyPropertyChanged
     {
         private string _name;
-        private string _protocolID;
-        private string _type;
+        private string _protocolID = "";
+        private string _type = "string";
         private string _unit;
         private int _multiValue;
         
@@ -127,14 +137,6 @@
         public FactorInfo(string name)
         {
             _name = name;
-            _protocolID = "";
-            _type = "string";
-            _multiValue = 0;
-            _locationX = 0;
-            _locationY = 0;
-            _deviceAddr = 0;
-
-            _gadgetValueEntity = null;
         }
 
         #region Public Propeties
